Choosing a skin on the character-creation screen is tedious once a class offers more than a few. The SKIN button only goes forward, nothing shows how long the list is or how far along it you are, and built-in and custom skins sit in one list. Pressing SEX also throws the current choice away. Players should be able to step back as well as forward, see their position, narrow the list to built-in or custom skins, and find their earlier pick again after switching sex. The panel must not get taller, and opening the screen must still start fresh.

The skin choice on this screen rests on two fields, `m_skins` and `m_skinIndex`. A click on the skin button runs `m_skinIndex = (m_skinIndex + 1) % m_skins.Length`, and that is the only step a player can take. `LoadSkins` fetches the names for the current class and sets the index to 0. `RefreshTexts` shows the name under the index, with no hint of how many others there are.

That is fine for three or four skins and poor for a dozen. Say a class has 12 skins and the player wants the one at index 3 but clicks once too often. The index is 4, and under the present lines the way back is 11 more clicks: on to 11, round to 0, and up to 3. With a step of -1 it is one click, because (4 - 1 + 12) % 12 is 3.

The sex button makes it worse. It flips `m_sex` and calls `LoadSkins`, which always puts the index at 0. A player at index 5 who presses SEX twice, just to look at the other list, comes back to index 0. The comment there describes this plainly as sending the selection back to the first skin, so it is the designed behaviour, but nobody comparing the two classes wants it.

The third awkwardness is the mixed list. `NamesForClass` is called with `true` as its second argument, which probably asks for custom skins to be included, and the header comment says Create reads a custom skin's bytes. So both sorts are meant to appear together, and someone looking for their own skin has to walk past every built-in one. `SkinAssetPolicy.IsCustomSkinName` already tells the two apart in this class, so I can split the list with the same rule and need no second catalogue call.

I keep the fetched names in `m_classSkins` and let `m_skins` become the part of it on offer. That way the index, the wrap-around and the skin button's label keep working on `m_skins` as they do now, and whatever else in the class reads the selected name through those two fields should need no change. The alternative, leaving `m_skins` whole and skipping unwanted entries while stepping, would put the filter into every step and into the position count as well.

For the memory across sexes I store the picked skin's name per sex, not its index. An index only means something within one list, and the list now changes with the kind too: a skin at index 8 of all skins may be at index 1 of the custom ones. With a name I can look it up in whichever list is on offer and fall back to 0 when it is not there.

What counts as a pick needs deciding. I record only an actual step through the skins. If merely displaying a skin counted, cycling the kind from all through built-in to custom and back would overwrite the choice with the first custom skin. With explicit picks only, a player who chose a built-in skin and wanders through the custom list without stepping gets it back on returning to the full list. The price is that a first custom skin that was only looked at is not kept when the kind changes, which seems the milder surprise.

An empty list needs care, because a player with no custom skins is likely common. Moving to the next kind therefore passes over any kind that has no skins in the current class. The loop always ends, since it stops at `SkinKind.All` whether or not that holds anything. If custom is selected and the other sex has no custom skins, `ApplySkinKind` goes back to all. So `(none)` still means what its comment says, that the class has no skins at all, and never that a filter hid them.

Stepping has its own guard. The present click condition includes `m_skins.Length > 0` to avoid a modulo by zero. With two buttons that step, the check belongs in `StepSkin`, where both pass through it. Adding the length before taking the remainder matters, because in C# -1 % 12 is -1, not 11. From index 0 a step back gives (0 - 1 + 12) % 12, which is 11, so the list wraps at both ends. With one skin either step lands on 0 again.

Layout is the real constraint. The panel is a centred vertical stack and each button is 60 units high with a margin of 4 above and below, so two more full-width buttons would add 136 units and could push the ends of the panel off a low screen. I put the sex button beside the kind button, since together they decide which list is offered, and the step-back button to the left of the skin button. The number of rows stays the same.

For the widths to line up I give every button a margin of 4 on the sides too. A full-width button then takes 420 + 8 = 428 units. Two buttons of 206 with their margins also come to 428, and so do 60 and 352. The outer edges agree and there is a gap of 8 between neighbours. The skin button loses some width for long names, so I keep the position off it and show it on the kind button, as in `CUSTOM 1/3`.

The screen is built once at registration, with `PreserveJoinOnNextPlayEnter` as its only argument, so the same instance serves every visit and the constructor signature has to stay. It also means the new state must not leak between visits. `Enter` already resets the sex to male and reloads the skins, so it also resets the kind to all and clears the picks before that load. The first view is then the first male skin in the full list, as today. Existing widget names such as the one ending in `.Skin` stay, and clicking that button still goes forward.

Several comments become false with this and have to follow: the file header speaks of three rewritten labels and of SEX simply reloading, the class summary has no word for the new buttons, and the summary on `m_skinIndex` says it is reset to 0 on every reload. I update them together with the code, because the claim that the index stays inside the list is the one a later reader will lean on.

A test should pin stepping back from the first skin to the last, and a step forward followed by a step back ending where it started. It should pick a skin, press SEX twice and expect the same name, then call `Enter` again and expect the first male skin with the full list. On the kinds, it should check that custom is passed over when the class has none, that switching to a sex without custom skins returns to all, and that a class with no skins still shows `(none)` and survives clicks on every button.

@@ -1,13 +1,16 @@
 /*
  * The character-creation screen. Enter reads the callback and the taken names from its parameters,
- * then resets the name, sex (Male), skin list and status. Each Update handles button clicks and
- * then rewrites the three button labels. NAME opens a text dialog whose result is trimmed into the
- * name. SEX toggles and reloads the skins. SKIN cycles through them. Create checks the name, then
+ * then resets the name, sex (Male), skin kind (all), picked skins, skin list and status. Each
+ * Update handles button clicks and then rewrites the four changing button labels. NAME opens a
+ * text dialog whose result is trimmed into the name. SEX toggles and reloads the skins, returning
+ * to the skin last picked for that sex. The kind button narrows the list to built-in or custom
+ * skins. SKIN cycles forward through the list and "<" backward. Create checks the name, then
  * that a skin exists, then reads a custom skin's bytes. Only after all three pass does it call
  * preserveJoin, switch to Play with the browse parameter and hand the request to the callback, in
  * that order. CANCEL makes the same switch without preserveJoin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine;
 using Game;
@@ -20,7 +23,9 @@
     /// Character creation ("LanriZoPlayerProfile") that PlayerAvatarModule opens when the host
     /// requires a profile. Parameters: the callback (PlayerAvatarModule.OnCharacterCreated) and the
     /// names already taken in the session, which the default name avoids. NAME edits the name, SEX
-    /// switches the class, SKIN steps through <see cref="CharacterSkinCatalog.NamesForClass"/>.
+    /// switches the class, SKIN and "&lt;" step forward and backward through
+    /// <see cref="CharacterSkinCatalog.NamesForClass"/>, and the button beside SEX narrows that
+    /// list to built-in or custom skins and shows the position in it.
     /// CREATE hands a <see cref="PlayerSkinChangeRequest"/> (with the custom skin's bytes) to the
     /// callback and returns to the room browser keeping the join; CANCEL returns without keeping it.
     /// </summary>
@@ -29,11 +34,23 @@
         public const string ScreenName = "LanriZoPlayerProfile";
 
         /// <summary>
+        /// Which skins of the class are offered. The kind button goes through these in order.
+        /// </summary>
+        private enum SkinKind
+        {
+            All,
+            BuiltIn,
+            Custom
+        }
+
+        /// <summary>
         /// May be null; it is only invoked with ?.
         /// </summary>
         private readonly Action m_preserveJoin;
         private readonly BevelledButtonWidget m_nameButton;
         private readonly BevelledButtonWidget m_sexButton;
+        private readonly BevelledButtonWidget m_skinKindButton;
+        private readonly BevelledButtonWidget m_previousSkinButton;
         private readonly BevelledButtonWidget m_skinButton;
         private readonly BevelledButtonWidget m_createButton;
         private readonly BevelledButtonWidget m_cancelButton;
@@ -46,10 +63,22 @@
         private string[] m_takenNames = Array.Empty<string>();
         private string m_name = string.Empty;
         private PlayerSex m_sex;
+        private SkinKind m_skinKind;
+        /// <summary>
+        /// The skin last stepped to for each sex, by name, because its index differs between kinds.
+        /// </summary>
+        private readonly Dictionary<PlayerSex, string> m_pickedSkins = new Dictionary<PlayerSex, string>();
+        /// <summary>
+        /// Every skin of the current class, whatever the kind.
+        /// </summary>
+        private string[] m_classSkins = Array.Empty<string>();
+        /// <summary>
+        /// The skins on offer: those of m_classSkins that match m_skinKind.
+        /// </summary>
         private string[] m_skins = Array.Empty<string>();
         /// <summary>
-        /// It is reset to 0 on every skin reload and advanced modulo the count, so it stays inside
-        /// m_skins whenever the list is non-empty.
+        /// It is set to the picked skin's position, or 0, whenever m_skins is replaced and is
+        /// stepped modulo the count, so it stays inside m_skins whenever the list is non-empty.
         /// </summary>
         private int m_skinIndex;
 
@@ -60,8 +89,15 @@
             var panel = new StackPanelWidget { Direction = LayoutDirection.Vertical, HorizontalAlignment = WidgetAlignment.Center, VerticalAlignment = WidgetAlignment.Center };
             panel.Children.Add(new LabelWidget { Name = ScreenName + ".Title", Text = "CREATE YOUR CHARACTER", HorizontalAlignment = WidgetAlignment.Center });
             m_nameButton = AddButton(panel, "Name");
-            m_sexButton = AddButton(panel, "Sex");
-            m_skinButton = AddButton(panel, "Skin");
+            // Sex and kind together decide which skins are offered, so they share a row. The
+            // widths make each row as wide as a full button, margins included.
+            StackPanelWidget listRow = AddRow(panel);
+            m_sexButton = AddButton(listRow, "Sex", 206f);
+            m_skinKindButton = AddButton(listRow, "SkinKind", 206f);
+            StackPanelWidget skinRow = AddRow(panel);
+            m_previousSkinButton = AddButton(skinRow, "PreviousSkin", 60f);
+            m_previousSkinButton.Text = "<";
+            m_skinButton = AddButton(skinRow, "Skin", 352f);
             m_createButton = AddButton(panel, "Create");
             m_createButton.Text = "CREATE";
             m_cancelButton = AddButton(panel, "Cancel");
@@ -71,11 +107,18 @@
             Children.Add(panel);
         }
 
-        private static BevelledButtonWidget AddButton(StackPanelWidget panel, string name)
-        {
-            // Names come out as "LanriZoPlayerProfile.Name" and so on. The Name, Sex and Skin
-            // buttons get their text from RefreshTexts.
-            var button = new BevelledButtonWidget { Name = ScreenName + "." + name, Size = new Vector2(420f, 60f), Margin = new Vector2(0f, 4f), HorizontalAlignment = WidgetAlignment.Center };
+        private static StackPanelWidget AddRow(StackPanelWidget panel)
+        {
+            var row = new StackPanelWidget { Direction = LayoutDirection.Horizontal, HorizontalAlignment = WidgetAlignment.Center };
+            panel.Children.Add(row);
+            return row;
+        }
+
+        private static BevelledButtonWidget AddButton(StackPanelWidget panel, string name, float width = 420f)
+        {
+            // Names come out as "LanriZoPlayerProfile.Name" and so on. The Name, Sex, SkinKind and
+            // Skin buttons get their text from RefreshTexts.
+            var button = new BevelledButtonWidget { Name = ScreenName + "." + name, Size = new Vector2(width, 60f), Margin = new Vector2(4f, 4f), HorizontalAlignment = WidgetAlignment.Center };
             panel.Children.Add(button);
             return button;
         }
@@ -88,6 +131,9 @@
             m_takenNames = (parameters != null && parameters.Length > 1 ? parameters[1] as string[] : null) ?? Array.Empty<string>();
             m_name = DefaultName();
             m_sex = PlayerSex.Male;
+            // The same screen object serves every visit, so earlier choices are dropped here.
+            m_skinKind = SkinKind.All;
+            m_pickedSkins.Clear();
             LoadSkins();
             m_status.Text = string.Empty;
             RefreshTexts();
@@ -109,16 +155,22 @@
             }
             if (m_sexButton.IsClicked)
             {
-                // Switching sex reloads the skins for the new class, which sends the selection
-                // back to the first skin.
+                // Switching sex reloads the skins for the new class and selects the one last
+                // picked for it, or the first skin when none was.
                 m_sex = m_sex == PlayerSex.Male ? PlayerSex.Female : PlayerSex.Male;
                 LoadSkins();
             }
-            if (m_skinButton.IsClicked && m_skins.Length > 0)
-            {
-                // For example, with 3 skins index 2 wraps to 0. The length check above avoids a
-                // modulo by zero.
-                m_skinIndex = (m_skinIndex + 1) % m_skins.Length;
+            if (m_skinKindButton.IsClicked)
+            {
+                NextSkinKind();
+            }
+            if (m_previousSkinButton.IsClicked)
+            {
+                StepSkin(-1);
+            }
+            if (m_skinButton.IsClicked)
+            {
+                StepSkin(1);
             }
             if (m_createButton.IsClicked)
             {
@@ -154,14 +206,64 @@
 
         private void LoadSkins()
         {
-            m_skins = CharacterSkinCatalog.NamesForClass(NetworkAvatarSpawner.ToPlayerClass(m_sex), true);
-            m_skinIndex = 0;
+            m_classSkins = CharacterSkinCatalog.NamesForClass(NetworkAvatarSpawner.ToPlayerClass(m_sex), true);
+            ApplySkinKind();
+        }
+
+        private string[] SkinsOfKind(SkinKind kind)
+        {
+            if (kind == SkinKind.All)
+            {
+                return m_classSkins;
+            }
+            return Array.FindAll(m_classSkins, name => SkinAssetPolicy.IsCustomSkinName(name) == (kind == SkinKind.Custom));
+        }
+
+        /// <summary>Offers the skins of the current kind and selects the picked one if it is among them.</summary>
+        private void ApplySkinKind()
+        {
+            m_skins = SkinsOfKind(m_skinKind);
+            if (m_skins.Length == 0)
+            {
+                // The other sex may have no skins of this kind; show all rather than nothing.
+                m_skinKind = SkinKind.All;
+                m_skins = m_classSkins;
+            }
+            int index = m_pickedSkins.TryGetValue(m_sex, out string picked) ? Array.IndexOf(m_skins, picked) : 0;
+            m_skinIndex = index >= 0 ? index : 0;
+        }
+
+        private void NextSkinKind()
+        {
+            // Kinds without skins are passed over. All ends the loop even when it is empty.
+            do
+            {
+                m_skinKind = m_skinKind == SkinKind.Custom ? SkinKind.All : m_skinKind + 1;
+            }
+            while (m_skinKind != SkinKind.All && SkinsOfKind(m_skinKind).Length == 0);
+            ApplySkinKind();
+        }
+
+        private void StepSkin(int step)
+        {
+            // The length check avoids a modulo by zero.
+            if (m_skins.Length == 0)
+            {
+                return;
+            }
+            // For example, with 3 skins index 2 steps forward to 0 and index 0 steps back to 2.
+            m_skinIndex = (m_skinIndex + step + m_skins.Length) % m_skins.Length;
+            // Only a step counts as a pick, so looking through the kinds does not lose it.
+            m_pickedSkins[m_sex] = m_skins[m_skinIndex];
         }
 
         private void RefreshTexts()
         {
             m_nameButton.Text = "NAME: " + m_name;
             m_sexButton.Text = "SEX: " + (m_sex == PlayerSex.Male ? "MALE" : "FEMALE");
+            string kind = m_skinKind == SkinKind.All ? "ALL SKINS" : m_skinKind == SkinKind.BuiltIn ? "BUILT-IN" : "CUSTOM";
+            // The position counts from 1, for example "CUSTOM 1/3".
+            m_skinKindButton.Text = kind + (m_skins.Length > 0 ? " " + (m_skinIndex + 1) + "/" + m_skins.Length : string.Empty);
             // "(none)" is shown when the class has no skins, so the empty array is never indexed.
             m_skinButton.Text = "SKIN: " + (m_skins.Length > 0 ? m_skins[m_skinIndex] : "(none)");
         }
